The booster slots in the pre-level popup always appear in the order the booster enum gives them, so designers cannot put a particular booster first without touching the enum. We want the slot order to be settable on the popup prefab in the Inspector. A partial list should be enough: listed boosters come first, and any other booster the level offers follows in today's order. With nothing set, the row must look as it does now. The order in which chosen boosters are saved for the board must not depend on how the row is arranged.

The row is built in SetupPrelevelBoosters by walking Enum.GetValues over BoosterType and creating a slot for each type that passes the checks. The position of a booster on screen is therefore a side effect of where its value sits in the enum. Nothing on the popup lets a designer say otherwise, although the neighbouring layout references, such as _prelevelBoosterSet, are already serialized fields.

Rearranging the enum is the only way to move a slot today, and it is a poor one. BoosterType values are probably used in level data and saved records, so renumbering them for the sake of presentation could change what existing data means. The order on screen is a layout decision, and it belongs with the other serialized fields on the popup.

I considered taking the order from the level's own PrelevelBoosters collection, since the loop already consults it. That would change every existing level at once, because nobody has had a reason to care about the order in that data so far. It would also spread one visual decision over every level. A single list on the prefab keeps it in one place and leaves the level data to answer only which boosters are offered.

So I add a serialized list, _boosterDisplayOrder, and a helper, GetBoosterDisplayOrder, that turns it into a complete sequence. The helper puts the listed types first and then appends every enum value not yet present. The existing loop walks that sequence instead of the raw enum values. The membership check on PrelevelBoosters stays directly under the loop header, so listing a booster only positions it and never makes a level offer it.

Appending the remainder matters more than it may seem. If the list were treated as the full set, a booster type introduced later would vanish from the popup until somebody remembered to update the prefab. With the remainder appended, a forgotten entry costs only its preferred position, and a designer who cares about one booster can list just that one.

Take an enum that yields A, B, C, and a level that offers A and C. Under the present loop the slots are created as A then C, whatever anyone would prefer. With C alone in the new list, the helper returns C, A, B; the level does not offer B, so the slots are created as C then A. With an empty list the helper returns A, B, C, and the row comes out as A then C, just as it does now.

The list is edited by hand, so it can hold mistakes. A type entered twice would otherwise produce two slots for the same booster, so the helper keeps only the first occurrence. INVALID is the type given to filler slots, and the helper skips it when it reads the list, so it cannot be placed among the real boosters. It still turns up in the enum pass, as it does in the present loop, and meets the same membership check there.

A prefab saved before the field existed has no value for it. The field initializer supplies an empty list, and Unity keeps that when the serialized data has no entry. Existing prefabs therefore need no migration and show the same row until someone fills the list in. A number left over from a type that no longer exists is harmless too, as long as no level offers it, because the membership check drops it.

The less obvious consequence is in LoadBoardScene. It collects the selected types by walking _prelevelBoosterComponents and passes them to SetPrelevelBoosters in the order the slots were created. Once the slots can be rearranged, that order would follow the prefab. The board probably applies or displays the boosters in the sequence it receives, so a purely visual setting could leak into play.

I separate the two by collecting the selection in a small method, GetSelectedBoosters, which walks the enum values on the outside and the slots on the inside. In the example above, with both boosters chosen and C shown first, simply reusing the creation order would save C then A. The new method saves A then C, which is exactly what the present code saves for that level and that choice.

Calling Sort on the collected list would be shorter, and for ordinary non-negative values it gives the same result. Enum.GetValues orders by unsigned magnitude, though, while a plain sort compares signed values, so the two can disagree if a value is negative. Walking the same enumeration that produces today's order avoids having to reason about that, and with so few slots the nested loop costs nothing worth measuring.

One assumption remains about filler slots. They sit in the same component list, and if one ever reported Selected, the new method would save its INVALID entry at the enum's position rather than after the real boosters. A filler is probably never selectable, since it stands for no booster, but that should be confirmed in PrelevelBoosterComponent.

The map tutorial takes the row's parent object from GetBoosterBtnParent and draws it above its own scrim. That object is unchanged, so highlighting the row as a whole still works. If the tutorial also picks out one child by its index, a reordered row could make it point at a different booster, and this has to be checked before a prefab's list is filled in. With the list empty, the positions are the same as today.

Tests should pin down the empty list first: slot order and saved order must both match the enum. Then a partial list should bring its entry to the front while the rest keep their relative order, and a list with a duplicate and an INVALID entry should give one slot per offered booster. The last case selects two boosters in a rearranged row and checks that SetPrelevelBoosters still receives them in enum order, because that is the part a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Pre-level popup where the player picks boosters and starts a level. Init raises
  * PreLevelPopupEvent, hides the close button until level 101 is done at difficulty 1, and sets up
- * stars or a ladder progression widget. It then fills the booster row, runs base Init and loads
+ * stars or a ladder progression widget. It then fills the booster row, putting the boosters listed
+ * in the prefab's display order first, runs base Init and loads
  * the zone image. OnConfirm checks guild event lives, regular lives or internet reachability
  * before closing into LoadBoardScene. LoadBoardScene writes the LastPlayedLevel record and the
  * chosen boosters, then loads the board scene. A static Instance exposes the booster row and
@@ -23,6 +24,13 @@
 	[SerializeField] private Button _closeButton;
 	[SerializeField] private Button _playButton;
 	[SerializeField] protected HorizontalLayoutGroup _prelevelBoosterSet;
+
+	/// <summary>
+	/// Only positions boosters; whether a booster is offered at all is still up to the level.
+	/// </summary>
+	[Tooltip("Boosters listed here take the first slots, in this order. Others the level offers follow in the enum's order.")]
+	[SerializeField] private List<BoosterType> _boosterDisplayOrder = new List<BoosterType>();
+
 	[SerializeField] private GameObject _eventProgressionWidgetRoot;
 	[SerializeField] private Image _tutorialBackground;
 
@@ -37,7 +45,7 @@
 
 	/// <summary>
 	/// Holds every booster slot SetupPrelevelBoosters creates, filler slots included;
-	/// LoadBoardScene reads their selections and EnableInteractables toggles them.
+	/// GetSelectedBoosters reads their selections and EnableInteractables toggles them.
 	/// </summary>
 	private List<PrelevelBoosterComponent> _prelevelBoosterComponents = new List<PrelevelBoosterComponent>();
 
@@ -191,16 +199,8 @@
 		SingletonGameObject<PlayerPersistenceManager>.Instance.LastPlayedLevel.PreviouslyCompleted = SingletonGameObject<PlayerPersistenceManager>.Instance.HasPlayerCompletedLevelAtDifficulty(_levelId, _difficultyLevelToPlay);
 		SingletonGameObject<PlayerPersistenceManager>.Instance.LastPlayedLevel.PlayTransitionOnLevelWin = !SingletonGameObject<PlayerPersistenceManager>.Instance.HasPlayerCompletedLevel(_levelId);
 
-		var selectedBoosts = new List<BoosterType>();
-		foreach (var comp in _prelevelBoosterComponents)
-		{
-			if (comp.Selected)
-			{
-				selectedBoosts.Add(comp.Type);
-			}
-		}
-		// Only slots marked Selected are saved, in the order the slots were created.
-		SingletonGameObject<PlayerPersistenceManager>.Instance.LastPlayedLevel.SetPrelevelBoosters(selectedBoosts);
+		// Only slots marked Selected are saved, in the enum's order however the row is arranged.
+		SingletonGameObject<PlayerPersistenceManager>.Instance.LastPlayedLevel.SetPrelevelBoosters(GetSelectedBoosters());
 		SingletonGameObject<GameSceneManager>.Instance.LoadScene(GameSceneManager.SceneType.BoardScene);
 		// A one-time sequence for this level is queued to run after the board scene loads; a null
 		// or empty id queues nothing.
@@ -218,6 +218,27 @@
 		{
 			Event = SceneEvent.EventType.BOARD_SCENE_LOAD_BEGIN
 		});
+	}
+
+	/// <summary>
+	/// The boosters the player picked, in the enum's order rather than the order of the slots, so
+	/// that rearranging the row on the prefab does not change what the board receives.
+	/// </summary>
+	private List<BoosterType> GetSelectedBoosters()
+	{
+		var selectedBoosts = new List<BoosterType>();
+		foreach (BoosterType boost in Enum.GetValues(typeof(BoosterType)))
+		{
+			foreach (var comp in _prelevelBoosterComponents)
+			{
+				if (comp.Selected && comp.Type == boost)
+				{
+					selectedBoosts.Add(comp.Type);
+				}
+			}
+		}
+
+		return selectedBoosts;
 	}
 
 	protected override void InitDifficultyRewards()
@@ -343,9 +364,9 @@
 		{
 			var availableBoosts = SingletonGameObject<GameManager>.Instance.LevelDataManager.GetDataById(_levelId);
 			var processedBoosts = 0;
-			// Slots follow the enum's declaration order, skipping boosters the level does not list
-			// and the character boost while power-ups are gated off.
-			foreach (BoosterType boost in Enum.GetValues(typeof(BoosterType)))
+			// Slots follow the prefab's display order and then the enum's order, skipping boosters
+			// the level does not list and the character boost while power-ups are gated off.
+			foreach (var boost in GetBoosterDisplayOrder())
 			{
 				if (!availableBoosts.LevelProfile.PrelevelBoosters.Contains(boost))
 				{
@@ -377,6 +398,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Every booster type once: first those listed in _boosterDisplayOrder, then the rest in the
+	/// enum's order. With nothing listed this is simply the enum's order.
+	/// </summary>
+	private List<BoosterType> GetBoosterDisplayOrder()
+	{
+		var displayOrder = new List<BoosterType>();
+		foreach (var boost in _boosterDisplayOrder)
+		{
+			// INVALID stands for a filler slot and cannot be positioned. A booster listed twice
+			// keeps its first place, so it never gets two slots.
+			if (boost == BoosterType.INVALID || displayOrder.Contains(boost))
+			{
+				continue;
+			}
+
+			displayOrder.Add(boost);
+		}
+
+		// Boosters missing from the list still get a slot, after the listed ones.
+		foreach (BoosterType boost in Enum.GetValues(typeof(BoosterType)))
+		{
+			if (!displayOrder.Contains(boost))
+			{
+				displayOrder.Add(boost);
+			}
+		}
+
+		return displayOrder;
+	}
 }
 
 public class PreLevelPopupEvent : GameEvent
